Make the extended command dispatch readable as one flat choice per command type. Today the types are spread over nested if/else blocks, the same client call is written out again for each type that needs it, and some branches return on the spot while others fall through to the end. It is hard to see which types behave alike, and easy to put a new one at the wrong depth. Types handled alike should sit together, and every outcome should leave the method the same way. Results for every id, including unlisted ones and failures, must stay exactly as they are.

DivideExtendCommand casts param.Id to ExtendCommandType and then compares the value with ten members, one after another. The comparisons are not one chain. The first is a separate if that returns, the second opens an if/else, and everything else lives inside that else. Further in, a second else holds the officer-info check and yet another chain, with the throw for unknown commands at the bottom. The shape suggests a hierarchy among the types, but there is none: each test is a plain equality on the same variable.

Behind that shape there are only four outcomes. Seven types assign _client.ExtendCommand(param).VpuControlResult, two call PowerOffChageStateActionEvent and leave result as null, GetOfficerInfo builds a two-element array, and anything else throws. The ExtendCommand line is therefore written seven times, in seven bodies at three different indentations. A reader who wants to know which types share it has to collect them by hand, and has to compare the bodies to be sure that none of them differs in some small way.

The exits are uneven as well. StartAutoUpload, CompleteManualUpload and GetOfficerInfo return result inside their branches, while EndAutoUpload, UpdateConfigFile and the rest fall through to the return after the catch. The catch has its own form again, returning the value of an assignment to result. None of this changes what comes back, but it makes a reader ask why StartAutoUpload needs an early return and EndAutoUpload does not, when the two do the same thing.

I want a single switch on type with one section for each outcome. The seven ExtendCommand types become stacked labels over one call, the two ACC-off types become stacked labels over one event call, GetOfficerInfo keeps a section of its own, and default throws. Supporting another plain type then means adding one label to the right group, with no decision to make about depth and no body to copy.

One alternative is to keep the ifs and join the comparisons with ||. That removes the repetition, but it leaves a seven-part condition that is harder to scan than a column of labels. Another is a dictionary from type to delegate, which is more machinery than four outcomes deserve and moves the calls away from the method that handles their exceptions. The switch states the mapping directly and keeps every client call inside the existing try.

Order deserves a thought, because an if ladder is evaluated from top to bottom and a switch is not. All the tests are equalities against distinct member names, so at most one can match as long as the members have distinct values. If two of them shared a value, the ladder would quietly pick the first, whereas the switch would refuse to compile on a duplicate label. The values are probably distinct, since these are separate commands, and a build settles the question at once.

For the exits, each section assigns result where it has something to assign and then breaks, so the one return at the end serves them all. I bring the catch into line by having it assign ResultCode.ERR_BADSTATE to result and fall out to that same return. The value is still converted to object in the same way, so whoever receives it gets the same thing. The remark there that any result already set is replaced remains correct.

Take an Id that casts to EndAutoUpload. At present it fails the first test, matches the second, assigns the VpuControlResult of ExtendCommand(param) and falls through to the final return. With the switch it lands in the shared section, makes the same single call, and the same VpuControlResult is returned. For StartUploadReqAccOff, the present code calls PowerOffChageStateActionEvent(param) once and returns null, because nothing assigns result. The shared ACC-off section does just that.

An Id with no matching member still casts without complaint. Today it fails all ten comparisons, reaches the innermost else and throws "Unknown command", which the catch turns into ERR_BADSTATE. Afterwards it goes to default, throws the same exception inside the same try, and comes out as ERR_BADSTATE again. A null param fails on reading Id, before any choice is made, and an exception from a client call is also raised within the try, so both keep ending in the catch.

Some comments have to follow the code. The one on the cast says that an unknown id reaches the final else, which should become the default case, and the ACC-off remark speaks of two branches where there will be one. I also want the header to say that types making the same client call are listed together, so that the grouping reads as a rule for the next addition. The signature stays as it is: UpAgentCommunicationManager passes its client and request to DivideExtendCommand and stores the result, and that needs no change.

A test should pin the mapping rather than the structure. For each of the seven plain types, it should expect exactly one ExtendCommand call and its VpuControlResult as the result. Both ACC-off types should give one event call and null, and GetOfficerInfo an array with the control result at index 0 and the info at index 1. An unlisted id and a client that throws should both give ERR_BADSTATE. Those cases hold for the present code too, so they can be written first and used to check the rewrite.

@@ -4,6 +4,7 @@
  * its VpuControlResult. The two ACC-off upload types raise PowerOffChageStateActionEvent and
  * return null, and GetOfficerInfo returns a two-element array. Any exception, including the one
  * thrown for an unlisted type, is caught and returned as ResultCode.ERR_BADSTATE.
+ * Types that make the same client call are listed together in one case.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Communication
 {
@@ -26,73 +27,41 @@
             try
             {
                 // The cast to the enum never fails, so an id with no member below still reaches
-                // the final else.
+                // the default case.
                 ExtendCommandType type = (ExtendCommandType)param.Id;
-                if (ExtendCommandType.StartAutoUpload == type)
+                switch (type)
                 {
-                    result = _client.ExtendCommand(param).VpuControlResult;
-                    return result;
-                }
-                if (ExtendCommandType.EndAutoUpload == type)
-                {
-                    result = _client.ExtendCommand(param).VpuControlResult;
-                }
-                else
-                {
-                    if (ExtendCommandType.CompleteManualUpload == type)
-                    {
+                    case ExtendCommandType.StartAutoUpload:
+                    case ExtendCommandType.EndAutoUpload:
+                    case ExtendCommandType.CompleteManualUpload:
+                    case ExtendCommandType.UpdateConfigFile:
+                    case ExtendCommandType.StopImportingJoin:
+                    case ExtendCommandType.StartRemoteUpdate:
+                    case ExtendCommandType.FinishRemoteUpdate:
                         result = _client.ExtendCommand(param).VpuControlResult;
-                        return result;
-                    }
-                    if (ExtendCommandType.StartUploadReqAccOff == type)
-                    {
-                        // Neither ACC-off branch assigns result, so it stays null and null is
+                        break;
+                    case ExtendCommandType.StartUploadReqAccOff:
+                    case ExtendCommandType.EndUploadReqAccOff:
+                        // The ACC-off case does not assign result, so it stays null and null is
                         // returned.
                         _client.PowerOffChageStateActionEvent(param);
-                    }
-                    else if (ExtendCommandType.EndUploadReqAccOff == type)
-                    {
-                        _client.PowerOffChageStateActionEvent(param);
-                    }
-                    else if (ExtendCommandType.UpdateConfigFile == type)
-                    {
-                        result = _client.ExtendCommand(param).VpuControlResult;
-                    }
-                    else
-                    {
-                        if (ExtendCommandType.GetOfficerInfo == type)
-                        {
-                            GetOfficerInfoResponse response = _client.GetOfficeInfo(param);
-                            // Index 0 holds the control result and index 1 holds the officer info.
-                            result = new object[] { response.VpuControlResult, response.Info };
-                            return result;
-                        }
-                        if (ExtendCommandType.StopImportingJoin == type)
-                        {
-                            result = _client.ExtendCommand(param).VpuControlResult;
-                        }
-                        else if (ExtendCommandType.StartRemoteUpdate == type)
-                        {
-                            result = _client.ExtendCommand(param).VpuControlResult;
-                        }
-                        else if (ExtendCommandType.FinishRemoteUpdate == type)
-                        {
-                            result = _client.ExtendCommand(param).VpuControlResult;
-                        }
-                        else
-                        {
-                            // This is caught just below, so an unlisted id yields ERR_BADSTATE
-                            // rather than an exception.
-                            throw new Exception("Unknown command");
-                        }
-                    }
+                        break;
+                    case ExtendCommandType.GetOfficerInfo:
+                        GetOfficerInfoResponse response = _client.GetOfficeInfo(param);
+                        // Index 0 holds the control result and index 1 holds the officer info.
+                        result = new object[] { response.VpuControlResult, response.Info };
+                        break;
+                    default:
+                        // This is caught just below, so an unlisted id yields ERR_BADSTATE
+                        // rather than an exception.
+                        throw new Exception("Unknown command");
                 }
             }
             catch (Exception)
             {
                 // The same path runs when param or _client is null or a client call throws. The
                 // exception is discarded and any result already set is replaced.
-                return (result = ResultCode.ERR_BADSTATE);
+                result = ResultCode.ERR_BADSTATE;
             }
             return result;
         }
